The GameMobile scene leaves the four message lists on toilet (prof_txt, good_txt, bad_txt, long_txt) at their sizes with every entry null. Whatever message the game picks for the mail, the call or the end screen, a test sees nothing. So it cannot check that a good placement draws a good message, a bad one a bad message, or that the right job is shown at the end. Each entry should hold a readable placeholder that names its list and position. Tests also need a simple way to turn a shown text back into that list and index.

The constructor builds every part of the scene that toilet reads. For textures and sound clips it already uses placeholders named after what they stand for: the clips are called "msg", "success", "fail" and "over", and each palette texture carries its colour name. The message lists are the exception. They are created as new string[5], [20], [21] and [31], and the comment beside them says every entry starts as null. So the one part of the scene a test would most like to read is the one part that carries no information.

toilet probably copies one of these entries into a label when something happens. A good or bad message goes into a bubble or the mail comment, a long text goes into sk_txt during the call, and a job text goes into prof or prof_button on the end screen. Today each of those copies is null, so the label is null or empty. A test that waits for the end screen, which the tests already do through end_screen.activeSelf, can see that the screen appeared. It cannot see which job the game awarded, or whether a miss led to a bad message instead of a good one.

The fix follows the file's own habit. Each entry gets a placeholder string made of its list name and index: "good_txt[3]", "prof_txt[0]", "long_txt[30]". I keep the sizes exactly as they are, 5, 20, 21 and 31, because toilet probably picks an index by random range or by score over those lengths. A different length would change which index comes out, or could throw. One helper builds a list of a given length and name, so the four assignments stay one line each and their sizes stay easy to compare with the old ones.

Reading a label back is the other half. A test could parse "good_txt[3]" itself, but every test would then repeat the same string handling. Instead the scene keeps each list in a public dictionary keyed by its field name, next to the existing buttons dictionary. A public method, Which, takes a shown text and returns the list name and index of the entry equal to it. Text that matches no entry returns (null, -1). That gives a test one call that answers "which message is this".

I considered matching by substring, in case toilet adds text around a message. Which compares the whole text. I say so in its summary, so that a caller who sees (null, -1) on a decorated label knows why. If toilet does decorate a message, the test can still assert on the raw text directly. A null text returns (null, -1) at once, rather than being looked up with Array.IndexOf, so the result does not depend on whether some list still holds a null entry.

No placeholder repeats across lists, because the list name is part of every string. At most one list can hold a given text, so the order in which the dictionary yields its lists does not matter. Within a list, Array.IndexOf returns the first equal entry, and entries within a list differ by index, so the index found is the true one.

Some examples. Under the present code, if toilet sets the mail comment from good_txt at index 3, it copies null. A test reading game.comment.text sees nothing useful, and has nothing it could parse even if it knew the index in advance. Under the new code that text is "good_txt[3]", and Which returns ("good_txt", 3). On the end screen, the last job gives prof.text "prof_txt[4]", and Which gives ("prof_txt", 4). The opening comment text, "Mr. Rich: …", is in no list, so Which gives (null, -1).

Three other parts of the file need attention. The header comment lists the placeholders as textures and sound clips, and it now has to include message texts. The comment on the arrays claims the entries start as null, which becomes false, so it is replaced by one that gives the placeholder form and the unchanged sizes. The new dictionary field needs its own short comment, in the style of the buttons comment above it. The helper registers each list in the dictionary as it builds it. A second list under the same name replaces the first, as Button already does for buttons, and I say so in the helper's comment.

Callers keep working. Program still calls new GameMobile () and reads scene.game. The tests read timer.text, end_screen and the toilet's position, and none of those change. timer still starts at "30", so int.Parse on it still works. The one visible difference is that labels fed from these lists now show placeholder strings instead of nothing. That difference is the point, and Player's screen printout will probably start listing them.

A test should pin down three things. The four lists have their old lengths and every entry has the form name[index]. Which maps "bad_txt[20]" to ("bad_txt", 20). Which gives (null, -1) for null, for the comment text and for "good_txt[20]", which is past that list's end. A play test can then lose on purpose and check that every message bubble it saw names bad_txt.

@@ -1,5 +1,5 @@
 // The GameMobile scene, built in code as the scene file would hold it: plain values, no art. The
-// textures and sound clips are blank placeholders named by what they stand for.
+// textures, sound clips and message texts are placeholders named by what they stand for.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,9 @@
 	public toilet game;
 	// Each on-screen button by its command, with the handler its click calls.
 	public Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)> ();
+	// Each message list by the name of its field in toilet, as the constructor fills it. Which
+	// reads it to tell what a shown text is.
+	public Dictionary<string, string[]> texts = new Dictionary<string, string[]> ();
 
 	public GameMobile () {
 		GameObject canvas = new GameObject ("canvas");
@@ -117,11 +120,31 @@
 		game.skype_obj.AddComponent<skype> ().top = 150f;
 		game.sk_txt = Label ("sk_txt", game.skype_obj.transform, "");
 
-		// The arrays are only sized here, and every entry starts as null.
-		game.prof_txt = new string[5];
-		game.good_txt = new string[20];
-		game.bad_txt = new string[21];
-		game.long_txt = new string[31];
+		// Each entry is a placeholder that names its list and index, such as "good_txt[3]", so a
+		// test can tell which message toilet chose. The sizes stay 5, 20, 21 and 31.
+		game.prof_txt = Texts ("prof_txt", 5);
+		game.good_txt = Texts ("good_txt", 20);
+		game.bad_txt = Texts ("bad_txt", 21);
+		game.long_txt = Texts ("long_txt", 31);
+	}
+
+	/// <summary>
+	/// Names the message that a shown text holds: the list and the index of the entry equal to
+	/// text, such as ("good_txt", 3) for "good_txt[3]". A text that is in no list, null included,
+	/// gives (null, -1). The text is compared whole, so a label that adds anything around the
+	/// message is not matched.
+	/// </summary>
+	public (string list, int index) Which (string text) {
+		if (text == null) {
+			return (null, -1);
+		}
+		foreach (KeyValuePair<string, string[]> entry in texts) {
+			int index = Array.IndexOf (entry.Value, text);
+			if (index >= 0) {
+				return (entry.Key, index);
+			}
+		}
+		return (null, -1);
 	}
 
 	/// <summary>
@@ -152,6 +175,16 @@
 		go.AddComponent<destroy_time> ().life = life;
 		return go;
 	}
+	// A message list of count placeholders, each "name[k]", registered in texts under name. A
+	// second list with the same name replaces the first.
+	string[] Texts (string name, int count) {
+		string[] list = new string[count];
+		for (int k = 0; k < count; k++) {
+			list[k] = name + "[" + k + "]";
+		}
+		texts[name] = list;
+		return list;
+	}
 	// A message bubble prefab: its text in a child, gone a second after it shows.
 	static GameObject Bubble (string name) {
 		GameObject go = Passing (name, 1f);
